The alignment panel shows entries from the whole load order, but nothing on it says which mod is active and will receive the edits. Its title should show the active mod's folder during a session and be plain "Alignments" otherwise, so nobody edits the wrong mod.

Load clears the model, takes the active mod from FrameworkPlugin.MModManager and then reads everything GetLoadOrderedModules returns. The data of several mods therefore ends up in one model, while the one mod that matters for editing stays in a local variable and never reaches the panel. OnSessionUnloaded likewise drops the save task without telling the panel anything. Someone switching between mods has no cue in the panel about where the work belongs.

The title is the right place for that cue: it is readable while the panel is docked among others, and it needs nothing from the panel's own controls. I use the mod's Folder, since that is what a modder sees on disk. I find the host through PanelService and PanelName each time instead of keeping a reference in a field, so a missing service or panel simply means there is no title to set. The call in Load goes before the check for an active mod, because the case without one also has to put the plain title back.

Take an active mod whose folder is "MyMod". Today, loading its session leaves the title as it was, probably the plain "Alignments" from registration. Afterwards it reads "Alignments - MyMod". If a session then loads with no active mod, mod is null and the title returns to "Alignments"; unloading passes null and does the same. PanelName itself is only used for the host's Name and the lookup and keeps its value, so finding the panel by name is unaffected.

After registration the title is set only when a session loads or unloads, so this relies on the panel being registered before the first session loads. That is probably the order, but it should be checked. The application adds this plugin with a parameterless constructor, which stays valid. A test should pin the title after a load with an active mod, after a load without one, and after an unload, and also that loading passes quietly when no panel is registered.

@@ -69,6 +69,7 @@
 
         public override void OnSessionUnloaded(object sender, EventArgs e)
         {
+            UpdatePanelTitle(null);
             // Dropping the task lets the next session queue saves again; the handler is detached
             // while clearing, so emptying the model queues no save.
             m_SaveTask = null;
@@ -95,6 +96,7 @@
             m_AlignmentService.ModelOnChanged -= OnModelChanged;
             m_AlignmentService.Clear();
             MModule mod = FrameworkPlugin.MModManager != null ? FrameworkPlugin.MModManager.ActiveMod : null;
+            UpdatePanelTitle(mod);
             if (mod != null)
             {
                 List<MModule> mods = mod.GetLoadOrderedModules();
@@ -137,6 +139,23 @@
                 saveService.AddSaveTask(m_SaveTask);
         }
 
+        /// <summary>
+        /// Shows the folder of the mod being edited in the panel's title; without a mod the title
+        /// is plain.
+        /// </summary>
+        private void UpdatePanelTitle(MModule mod)
+        {
+            PanelService panelService = ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>();
+            // Without a registered panel there is no title to update.
+            WeifenLuo.WinFormsUI.Docking.DockContent host = panelService != null ? panelService.GetPanel(PanelName) : null;
+            if (host == null)
+                return;
+            if (mod != null)
+                host.Text = "Alignments - " + mod.Folder;
+            else
+                host.Text = "Alignments";
+        }
+
         public void RegisterPanel()
         {
             ToolStripButton button = new ToolStripButton();
